The configuration dialog only treats a stored value as switched on when it reads exactly "True". A setting written as "true", as "1", or as a number value of 1 shows as unchecked. Pressing OK then writes "False" over it, so just confirming the dialog can turn a feature off. Reading should accept the usual spellings of on and off. Any value that cannot be understood at all should be left untouched when OK is pressed, unless the user changes that checkbox. Saved values stay "True"/"False".

Today the Load handler opens the per-user key and sets each checkbox to the result of comparing Convert.ToString(key.GetValue(...)) with true.ToString(). The comment above that comparison admits that it is ordinal and case-sensitive. Only the exact string "True" counts as on. Anything else that is present is treated exactly like a missing value: lowercase "true", the text "1", a DWORD of 1, or something unrelated.

On its own that is only a display problem. It becomes data loss through btn_OK_Click, which unconditionally calls SetValue for both use_OS and use_OC with Checked.ToString(). Take a user whose use_OC was stored as DWORD 1, perhaps by a script or an imported .reg file. Convert.ToString(1) is "1", which is not "True", so the box is unchecked. If the user opens the dialog and presses OK without touching anything, or just hits Enter since btn_OK is the AcceptButton, use_OC becomes "False". The same happens with a stored "true". The dialog silently reverses a setting it merely failed to recognise.

The first half of the fix is making reading tolerant. I want one static helper that takes the raw object from GetValue and reports two things: the flag, and whether the value could be understood at all. A null value counts as readable and unset, which keeps today's rule that a missing key or value leaves the box unchecked. An int, which is what a DWORD comes back as, means set when non-zero. For everything else I convert to a trimmed string. bool.TryParse accepts "True"/"False" in any case, and int.TryParse catches "1", "0" and similar text. Convert.ToString of a QWORD's long also lands in the int.TryParse branch when it fits. Anything left over is unreadable, for example "yes", a REG_MULTI_SZ array that stringifies to its type name, or binary data.

The second half concerns unreadable values. I could keep the present behaviour and simply overwrite them with "False", but that repeats the same silent reversal for a smaller set of inputs. I could also block saving, or show a warning. That is heavier than the problem and gets in the way of a user who actually wants to switch the feature. Instead I remember, per setting, that Load could not interpret the value, and btn_OK_Click skips the SetValue call for that setting. As soon as the user toggles the checkbox, the flag is cleared and the value is written as usual. Toggling is the clearest sign of intent the dialog has.

For the clearing I wire CheckedChanged on both checkboxes in InitializeComponent, next to the existing Click wiring of the buttons. Each handler just resets its keep flag. There is one ordering trap here. Load itself sets Checked, and if that changes the state it raises CheckedChanged. So in Load I assign both checkboxes first and set the keep flags afterwards, with a comment explaining why. CheckedChanged only fires on an actual change. Setting an already unchecked box to false does nothing, and the order still matters for the true case.

I considered comparing the final checkbox state with the state shown after Load instead of listening to CheckedChanged. That would misread a user who checks and then unchecks a box as not having touched it. It would then keep a value the user has deliberately looked at twice. Listening to the event avoids that and stays small.

Worked examples. Stored use_OS "true": today the box is unchecked and OK writes "False"; afterwards bool.TryParse succeeds, the box is checked, and OK writes "True". Stored use_OC DWORD 1: today unchecked and overwritten with "False"; afterwards checked, and OK writes "True", which also normalises the value to the documented string form. Stored use_OS "yes": today unchecked and overwritten; afterwards still unchecked, but OK leaves "yes" in place unless the user clicks that checkbox. When the key does not exist, Load does nothing as before, both keep flags stay false, and OK creates the key with both values exactly as today.

Several other things need to change with this. The header comment says OK writes both values back as "True" or "False", and with the skip that is no longer strictly true, so I reword it. The summary on the Load handler describes the old exact-match rule, and the inline comment about case sensitivity becomes false, so both go and the summary lists what is accepted now. The written format does not change. SetValue still stores the string from Checked.ToString(), so whatever else reads these values sees the same "True"/"False" it always has. The try/catch around the save and the dialog's close behaviour stay as they are. Callers construct the form with the parameterless constructor as before. The only visible difference is that some stored values now show as checked that showed as unchecked before.

A test should pin down a few cases. Lowercase "true", string "1" and DWORD 1 each load as checked. DWORD 0 and "False" load as unchecked. An unreadable string survives OK unchanged when its checkbox is untouched. The same string is replaced by "True" once that checkbox is checked. It should also check that a missing key still results in both values being written as "False" when OK is pressed with the boxes left alone.

@@ -1,6 +1,7 @@
 /*
  * Edits two per-user on/off settings in the registry: Load reads them into the checkboxes, OK
- * writes both back as "True" or "False" and closes, and Cancel or Escape closes without writing.
+ * writes each back as "True" or "False" (except a value Load could not interpret and the user
+ * left alone, which stays as it is) and closes, and Cancel or Escape closes without writing.
  */
 namespace OC_OSOutlookAdd_In
 {
@@ -19,6 +20,10 @@
 		private CheckBox cb_UseOC;
 		private Button btn_OK;
 		private Button btn_Cancel;
+		// True while the stored value could not be interpreted and the user has not changed the
+		// checkbox since; OK then leaves that value untouched.
+		private bool keepUseOS;
+		private bool keepUseOC;
 
 		public OCOS_Configuration()
 		{
@@ -43,8 +48,16 @@
 				// nothing has been stored yet.
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
 				{
-					key.SetValue("use_OS", this.cb_UseOS.Checked.ToString());
-					key.SetValue("use_OC", this.cb_UseOC.Checked.ToString());
+					// A value that Load could not interpret is kept unless the user has changed
+					// that checkbox since.
+					if (!this.keepUseOS)
+					{
+						key.SetValue("use_OS", this.cb_UseOS.Checked.ToString());
+					}
+					if (!this.keepUseOC)
+					{
+						key.SetValue("use_OC", this.cb_UseOC.Checked.ToString());
+					}
 				}
 				base.Close();
 			}
@@ -58,6 +71,16 @@
 		private void btn_Cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		private void cb_UseOS_CheckedChanged(object sender, EventArgs e)
+		{
+			this.keepUseOS = false;
+		}
+
+		private void cb_UseOC_CheckedChanged(object sender, EventArgs e)
+		{
+			this.keepUseOC = false;
 		}
 
 		private void InitializeComponent()
@@ -79,6 +102,8 @@
 			this.cb_UseOC.TabIndex = 1;
 			this.cb_UseOC.Text = "Office-Cryptor verwenden";
 			this.cb_UseOC.UseVisualStyleBackColor = true;
+			this.cb_UseOS.CheckedChanged += new EventHandler(this.cb_UseOS_CheckedChanged);
+			this.cb_UseOC.CheckedChanged += new EventHandler(this.cb_UseOC_CheckedChanged);
 			this.btn_OK.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 			this.btn_OK.Location = new Point(93, 93);
 			this.btn_OK.Name = "btn_OK";
@@ -116,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// A value counts as set only when it is "True"; a missing key or value leaves the box
-		/// unchecked.
+		/// "True" and "False" in any case and whole numbers, as text or DWORD, with non-zero
+		/// meaning set, are understood; a missing key or value leaves the box unchecked.
 		/// </summary>
 		private void OCOS_Configuration_Load(object sender, EventArgs e)
 		{
@@ -125,12 +150,48 @@
 			{
 				if (key != null)
 				{
-					// The comparison is ordinal and case-sensitive, so a stored "true" leaves the
-					// box unchecked.
-					this.cb_UseOS.Checked = Convert.ToString(key.GetValue("use_OS")) == true.ToString();
-					this.cb_UseOC.Checked = Convert.ToString(key.GetValue("use_OC")) == true.ToString();
+					bool useOS;
+					bool useOC;
+					bool readOS = TryReadFlag(key.GetValue("use_OS"), out useOS);
+					bool readOC = TryReadFlag(key.GetValue("use_OC"), out useOC);
+					this.cb_UseOS.Checked = useOS;
+					this.cb_UseOC.Checked = useOC;
+					// Set after the checkboxes, because setting Checked may raise CheckedChanged,
+					// which clears these flags.
+					this.keepUseOS = !readOS;
+					this.keepUseOC = !readOC;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns false only for a value that is present but cannot be understood; a missing
+		/// value counts as readable and unset.
+		/// </summary>
+		private static bool TryReadFlag(object value, out bool flag)
+		{
+			flag = false;
+			if (value == null)
+			{
+				return true;
+			}
+			if (value is int)
+			{
+				flag = (int)value != 0;
+				return true;
+			}
+			string text = Convert.ToString(value).Trim();
+			if (bool.TryParse(text, out flag))
+			{
+				return true;
+			}
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				flag = number != 0;
+				return true;
+			}
+			return false;
+		}
 	}
 }
